Reading all values of a registry key as one type only works when every value fits that type. One value that cannot be converted ends the read: in silent mode callers get a cut-off list with no hint that anything is missing, otherwise the whole call fails. Callers should be able to ask for unconvertible values to be left out and still receive all the others, while errors reaching the key are reported as before. Without asking, they keep today's behaviour. Enum values stored as text should also be readable this way, as they already are when read singly.

GetValues walks the names in a key and converts each value to T with Convert.ChangeType while building the tuple. A conversion that throws leaves the loop altogether. As the comment there says, with silent set the pairs already added are still returned, so the caller receives a list that looks complete but stops at whichever value happened to be awkward. With silent off, the same value costs the caller the entire result. Neither outcome suits a key that holds a mix of numbers and text, which is an ordinary thing for a registry key to be.

Take GetValues<int> on a key whose names come back as Port (DWord 8080), Name (string "main") and Retry (DWord 3). Today Port is added, "main" raises a FormatException, and Retry is never looked at. In silent mode the result is the single pair Port, 8080. If the registry returned Name first, the result would be empty, so the outcome depends on enumeration order. With skipping requested, the same key gives Port, 8080 and Retry, 3, whatever the order.

The silent flag cannot simply take on this meaning. It covers failures to access the key, and its documented promise is only that no exception is raised. Making silent mode skip by itself would change what existing callers get back, and it would still leave nobody able to say "tell me if the key cannot be opened, but ignore values of another type". Those are two separate questions, so I add a separate optional argument, skipInvalid, at the end of both GetValues overloads, defaulting to false. Existing source calls compile unchanged and keep stopping at the first bad value; assemblies already compiled against the old signatures need a rebuild, as with any added optional parameter.

Inside the loop only the conversion goes into its own try block. Reading the value with key.GetValue stays outside it, so a genuine registry error is never mistaken for a value of the wrong type. Catching Exception there is acceptable because the guarded call does nothing but convert, and the possible failures are varied: FormatException, OverflowException and InvalidCastException from ChangeType, ArgumentException from Enum.Parse. When skipping is off, a bare throw passes the same exception on, so whatever handles it further out sees what it sees now.

Enums need attention as well, because skipping would otherwise make things worse for them. GetValue parses a string into an enum with Enum.Parse, but GetValues goes straight to Convert.ChangeType, which refuses to turn a string into an enum type. GetValues<DayOfWeek> on a value holding "Friday" fails today, and with skipping on it would quietly drop every such value. I move the conversion GetValue already uses into a private ConvertValue<T> and call it from both methods, so "Friday" becomes DayOfWeek.Friday either way. This applies without the new argument too, and is the one intended difference for callers who do not pass it.

The shared helper keeps the rest of GetValue's conversion exactly as it is. An enum held as a DWord still cannot be converted, so it is skipped or fails according to the new argument. Numeric text such as "42" is still accepted by Enum.Parse even when no member has that number. I leave both alone, since changing them would alter single reads.

The comment beside the conversion in GetValue also moves, and I correct it on the way. It says that byte[] and string[] values fail there, but Convert.ChangeType hands a value back untouched when it already has the requested type. GetValues<string[]> on a mixed key can therefore collect the multi-string values and skip the rest.

Tests should write a mixed key under the current user and check that skipping returns both integers and omits "main", regardless of order. They should also check that the default with silent off still raises on that key, that a text enum comes back from GetValues, and that a DWord is left out of an enum read when skipping is on.

@@ -150,10 +150,9 @@
                             // when silent is false.
                             if (value != null)
                             {
-                                // Convert.ChangeType needs an IConvertible value. Binary and
-                                // multi-string values are byte[] and string[] and fail here. When
-                                // silent is set, that failure also yields defaultValue.
-                                return typeof(T).IsEnum && value is string ? (T)Enum.Parse(typeof(T), (string)value) : (T)Convert.ChangeType(value, typeof(T));
+                                // When silent is set, a failed conversion also yields
+                                // defaultValue.
+                                return ConvertValue<T>(value);
                             }
                         }
                     }
@@ -290,10 +289,11 @@
         /// <param name="hive">Hive to use.</param>
         /// <param name="keyPath">Path of the registry key to read.</param>
         /// <param name="silent">If true, does not raise an exception if key cannot be accessed.</param>
+        /// <param name="skipInvalid">If true, leaves out values that cannot be converted to the given type and continues with the rest.</param>
         /// <returns>List of [ name, value ] tuples.</returns>
-        public static List<Tuple<string, T>> GetValues<T>(RegistryHive hive, string keyPath, bool silent = true)
-        {
-            return GetValues<T>(RegistryView.Default, hive, keyPath, silent);
+        public static List<Tuple<string, T>> GetValues<T>(RegistryHive hive, string keyPath, bool silent = true, bool skipInvalid = false)
+        {
+            return GetValues<T>(RegistryView.Default, hive, keyPath, silent, skipInvalid);
         }
 
         /// <summary>
@@ -304,8 +304,9 @@
         /// <param name="hive">Hive to use.</param>
         /// <param name="keyPath">Path of the registry key to read.</param>
         /// <param name="silent">If true, does not raise an exception if key cannot be accessed.</param>
+        /// <param name="skipInvalid">If true, leaves out values that cannot be converted to the given type and continues with the rest.</param>
         /// <returns>List of [ name, value ] tuples.</returns>
-        public static List<Tuple<string, T>> GetValues<T>(RegistryView type, RegistryHive hive, string keyPath, bool silent = true)
+        public static List<Tuple<string, T>> GetValues<T>(RegistryView type, RegistryHive hive, string keyPath, bool silent = true, bool skipInvalid = false)
         {
             List<Tuple<string, T>> list = new List<Tuple<string, T>>();
 
@@ -324,9 +325,25 @@
                             foreach (string name in key.GetValueNames())
                             {
                                 object value = key.GetValue(name);
-                                // A single value that cannot be converted ends the loop. When
-                                // silent is set, the pairs already added are still returned.
-                                list.Add(new Tuple<string, T>(name, (T)Convert.ChangeType(value, typeof(T))));
+                                T converted;
+                                try
+                                {
+                                    converted = ConvertValue<T>(value);
+                                }
+                                catch (Exception)
+                                {
+                                    // Unless skipInvalid is set, a single value that cannot be
+                                    // converted ends the loop. When silent is set, the pairs
+                                    // already added are still returned.
+                                    if (!skipInvalid)
+                                    {
+                                        throw;
+                                    }
+
+                                    continue;
+                                }
+
+                                list.Add(new Tuple<string, T>(name, converted));
                             }
                         }
                     }
@@ -344,6 +361,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Convert a raw registry value to the given type. Raises an exception if that is not possible.
+        /// </summary>
+        /// <typeparam name="T">Type of the value to return.</typeparam>
+        /// <param name="value">Value as read from the registry.</param>
+        /// <returns>The converted value.</returns>
+        private static T ConvertValue<T>(object value)
+        {
+            // Enums are stored as text, which Convert.ChangeType cannot turn back into an enum.
+            if (typeof(T).IsEnum && value is string)
+            {
+                return (T)Enum.Parse(typeof(T), (string)value);
+            }
+
+            // Binary and multi-string values are byte[] and string[]. They are not IConvertible, so
+            // they are returned only when T is exactly that type and fail for any other.
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
         #endregion
     }
 }
